Some label printer drivers won't accept a custom paper size: they resize it, or put one of their own forms in its place. Today we only warn the user, even when the driver already lists a form of exactly the label's size. The job then goes out on whatever the driver picked, and the user has to correct the printer settings by hand. When the driver offers a form matching the label within the drift we already accept, print on that form and give no warning. Without a match, result and warning stay as they are.

The device mode that goes to the printer is built by asking for a custom paper size, letting the driver validate it, and reading back what it kept. If the kept paper size is no longer `DmPaperUser`, or the kept width or length is more than 0.5 mm off, the code sets `note` and returns the block anyway. So a refusal is noticed, but nothing is done about it. The message for a swapped form tells the user that the stock in the driver's own settings must match the label, which leaves the work to them.

That is a pity, because a driver that refuses custom sizes often has a list of its own stock instead, and the label is probably on it. The spooler call that already supplies the largest sheet, `DeviceCapabilities`, can also return the number of every form the driver knows and the size of each in tenths of a millimetre. Those two lists are enough to find out whether a refused size exists under a number the driver will take.

Take a label of 62 × 100 mm on a driver that answers the custom request with form 70. Today `paperSize` is 70, which differs from 256, so the condition holds, the "doesn't take a custom label size" message is set, and the returned block still names form 70. Now suppose the same driver lists form 300 at 620 by 1000 tenths. The new lines find a drift of zero in both directions, ask for form 300, read 300 back, and return that block with `note` still null.

If the closest thing on the list is 62 × 101 mm, the length is 1.0 mm off, which is over the limit, so no form qualifies. The code then falls through to the existing choice between the two messages and returns the block from the custom request, as it does now. I want that path to stay exactly the same, because a near miss on label stock means a drifting or cut-off print, and the user should still hear about it.

I considered looking for a form first and asking for a custom size only when none fits. That would change the outcome for every driver that handles custom sizes well today and also lists a form that fits, and it could trade an exact size for one up to half a millimetre away. Keeping the custom request first means the list is consulted only where the present code already knows something went wrong, so printers that behave now don't even see the extra calls.

The tolerance should be one number for both checks. The 0.5 mm stands twice in the present condition, and a form match needs the same limit, otherwise a size could count as kept in one place and as different in the other. I give it a name, `DriftMm`, and use it in all of them. The comparison stays strictly greater-than, so a form 61.5 mm wide is accepted for a 62 mm label and one of 61.4 mm is not.

Several forms can fall inside the tolerance, for instance continuous stock listed next to a die-cut label of nearly the same length. Taking the first hit would make the result depend on the driver's ordering, so I keep the one with the smallest summed drift, and the earlier one on a tie. I don't match a form whose sides are swapped: the device mode is set to portrait, and accepting 100 × 62 for 62 × 100 would mean turning the page as well, which is a different decision.

One entry has to be skipped on purpose. A driver may list number 256, the user-defined size, along with its real forms. That is the very request it has just altered, and asking for it again without dimensions would read back as 256 and look like success while the real size is anybody's guess. So the search ignores `DmPaperUser` whatever size is listed beside it.

Asking for the form takes more than writing its number. In a device mode, a length or width whose field bit is set overrides the paper number, and the custom request is exactly what sets those bits. If they stay on, the driver sees the old dimensions again. The form request therefore clears both, makes sure the paper size bit is on, and has the driver validate the block once more. It counts only if that call succeeds and the same number comes back.

That second validation writes into the same unmanaged block, so a failed attempt could leave it in a state nobody asked for. To keep today's fallback, the managed copy is made right after the first validation, before any form is tried, and is overwritten only when the form is kept. The comment about why the block is copied out moves along with it. The allocation is still freed in the existing `finally`, including on the new early return.

The list itself needs some care. Called without a buffer, the capability returns a count, and zero or a negative value means there is nothing to use. The numbers and the sizes come from separate calls and pair up only by position, so if the counts disagree I treat the list as unusable instead of guessing. Each form takes eight bytes for its size and two for its number, hence ten bytes per form in a single allocation, with the numbers placed after the sizes so that both stay aligned.

For the caller, the signature and the meaning of a null result stay put. The printing code passes the label's width and height and takes `note` through the out argument, so it gets a better block and a null note where a form fits, with nothing to change on its side. One thing still has to be checked: anything that reads the paper length or width out of the returned bytes should respect the field bits, which are off when a form is requested. Most likely the bytes only go on to create the device context. If the driver fails the first validation outright, the result is still null, as now. The summary comment has to say that a form may stand in, and that the note covers only the sizes no form makes up for.

A test needs a driver, or a thin stand-in for the spooler calls. It should pin down five cases: an accepted custom size returns as before and never asks for the list; a refused size with a matching form returns that form's number and a null note; a refused size without a match returns the first block and the same message; of two close forms the nearer one wins; and a form that the driver doesn't keep leaves the first block's bytes intact. The limit deserves its own pair of cases, at 0.5 mm and at 0.6 mm.

@@ -31,7 +31,12 @@
     private const short DmPaperUser = 256;   // DMPAPER_USER: the paper dimensions are ours.
     private const int DmOutBuffer = 2, DmInBuffer = 8;
 
+    private const ushort DcPapers = 2;       // DC_PAPERS: the number of each of the driver's own forms.
+    private const ushort DcPaperSize = 3;    // DC_PAPERSIZE: the size of each, in tenths of a millimetre.
     private const ushort DcMaxExtent = 5;    // DC_MAXEXTENT: the largest sheet, in tenths of a millimetre.
+
+    // How far a kept custom size or one of the driver's forms may be from the label, each way.
+    private const decimal DriftMm = 0.5m;
 
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string name, out nint handle, nint defaults);
@@ -66,8 +71,9 @@
     /// <summary>
     /// The printer's default device mode, changed to portrait, one copy and a custom paper size
     /// of what the label really is, then validated by the driver (DM_IN_BUFFER | DM_OUT_BUFFER).
-    /// <paramref name="note"/> reports a size the driver changed or refused. Null when the
-    /// driver will not say.
+    /// When the driver changes or refuses that size, its own form of the same size is used if it
+    /// has one. <paramref name="note"/> reports a changed or refused size that no form makes up
+    /// for. Null when the driver will not say.
     /// </summary>
     public static byte[]? DevMode(string printer, decimal widthMm, decimal lengthMm, out string? note)
     {
@@ -104,15 +110,28 @@
                         DmInBuffer | DmOutBuffer) < 0)
                     return null;
 
+                // Copied out because the unmanaged block is freed below; the caller pins the array
+                // for CreateDC. Taken before any form is tried, so a failed try can't alter it.
+                var bytes = new byte[size];
+                Marshal.Copy(block, bytes, 0, size);
+
                 // The driver may reject or change a custom paper size; read back what it kept.
                 var paperSize = Marshal.ReadInt16(block, DevModePaperSize);
                 var width = (decimal)Marshal.ReadInt16(block, DevModePaperWidth) / 10;
                 var length = (decimal)Marshal.ReadInt16(block, DevModePaperLength) / 10;
                 // Half a millimetre of drift is accepted: asked for 62 mm, a kept 61.6 mm passes
-                // and 61.4 mm raises the note.
-                if (paperSize != DmPaperUser || Math.Abs(width - widthMm) > 0.5m
-                    || Math.Abs(length - lengthMm) > 0.5m)
+                // and 61.4 mm counts as changed.
+                if (paperSize != DmPaperUser || Math.Abs(width - widthMm) > DriftMm
+                    || Math.Abs(length - lengthMm) > DriftMm)
                 {
+                    // The driver may know this stock as a form of its own; then nothing is wrong.
+                    if (MatchingForm(printer, widthMm, lengthMm) is { } form
+                        && UseForm(printer, handle, block, form))
+                    {
+                        Marshal.Copy(block, bytes, 0, size);
+                        return bytes;
+                    }
+
                     // Still DMPAPER_USER means the driver resized the custom size; anything else
                     // means it swapped in one of its own forms.
                     note = paperSize == DmPaperUser
@@ -120,10 +139,6 @@
                         : $"The driver for '{printer}' doesn't take a custom label size; it prints on the stock set in its own settings, which must be {widthMm:0.#} × {lengthMm:0.#} mm.";
                 }
 
-                // Copied out because the unmanaged block is freed below; the caller pins the array
-                // for CreateDC.
-                var bytes = new byte[size];
-                Marshal.Copy(block, bytes, 0, size);
                 return bytes;
             }
             finally
@@ -142,4 +157,61 @@
     /// even, so 12.25 mm gives 122.
     /// </summary>
     private static short Tenths(decimal mm) => (short)Math.Clamp(Math.Round(mm * 10), 1, 32767);
+
+    /// <summary>
+    /// The number of the driver's own form nearest the label's size, within the accepted drift
+    /// and without turning it, or null when the driver lists none.
+    /// </summary>
+    private static short? MatchingForm(string printer, decimal widthMm, decimal lengthMm)
+    {
+        // Without a buffer each call returns the number of forms. The two lists pair up by
+        // position, so they are of no use when the counts differ.
+        var count = DeviceCapabilities(printer, null, DcPapers, 0, 0);
+        if (count <= 0 || DeviceCapabilities(printer, null, DcPaperSize, 0, 0) != count) return null;
+        // Per form a POINT of two 4-byte integers, width first; after all of those, a 2-byte
+        // number per form.
+        var list = Marshal.AllocHGlobal(count * 10);
+        try
+        {
+            var numbers = list + count * 8;
+            if (DeviceCapabilities(printer, null, DcPaperSize, list, 0) != count
+                || DeviceCapabilities(printer, null, DcPapers, numbers, 0) != count)
+                return null;
+
+            short? best = null;
+            var bestDrift = decimal.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var number = Marshal.ReadInt16(numbers, i * 2);
+                // A listed custom size is the request the driver has just changed or refused.
+                if (number == DmPaperUser) continue;
+                var width = Math.Abs(Marshal.ReadInt32(list, i * 8) / 10m - widthMm);
+                var length = Math.Abs(Marshal.ReadInt32(list, i * 8 + 4) / 10m - lengthMm);
+                if (width > DriftMm || length > DriftMm || width + length >= bestDrift) continue;
+                best = number;
+                bestDrift = width + length;
+            }
+            return best;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(list);
+        }
+    }
+
+    /// <summary>
+    /// Asks the driver for one of its own forms, in a device mode it has already validated.
+    /// True when it keeps the form.
+    /// </summary>
+    private static bool UseForm(string printer, nint handle, nint block, short form)
+    {
+        // A length or width whose bit is set overrides the form, so both bits are cleared.
+        var fields = Marshal.ReadInt32(block, DevModeFields);
+        Marshal.WriteInt32(block, DevModeFields,
+            (fields | DmPaperSize) & ~(DmPaperLength | DmPaperWidth));
+        Marshal.WriteInt16(block, DevModePaperSize, form);
+        return DocumentProperties(nint.Zero, handle, printer, block, block,
+                DmInBuffer | DmOutBuffer) >= 0
+            && Marshal.ReadInt16(block, DevModePaperSize) == form;
+    }
 }
